The four grey spheres float around the object with nothing joining them to the centre, so it is hard to see which sphere belongs to which object and how they point. I want an option, set in the Inspector and off by default, that draws a thin grey rod from the object's centre to each sphere, ball-and-stick style, with an adjustable thickness.

Start creates four spheres. Each one starts at the object's position with its rotation, becomes its child, is turned about the centre with the angles from attach.rot(n,4), and is then moved 3 units along its own up axis. The sphere is at the centre when it is turned, so RotateAround only changes its rotation. The later Translate then carries it out along its turned up axis. After that, the sphere's up axis points exactly from the centre to the sphere. Nothing is drawn between the centre and the spheres, so the tetrahedral layout is hard to read when several such objects sit near each other.

I add two public fields next to rota: a bool showBonds that defaults to false, and a float bondWidth that defaults to 0.2. At the end of Start, after p4 has been named, I gather p1 to p4 in an array when showBonds is set. For each sphere I create a cylinder primitive. It goes at the midpoint between the centre and the sphere, takes the sphere's rotation, and gets the same grey material. A Unity cylinder is 2 units tall along its own up axis, so a y scale of half the centre-to-sphere distance makes it reach exactly from the centre to the sphere's middle. I measure that distance instead of writing 3, so the rod still fits if the offset changes later.

I could instead put the rods into each of the four sphere blocks. That would add the same nine lines four times to code that already repeats itself. One loop after all the spheres exist keeps the feature in one place, and it runs only when asked for.

I set the scale before assigning the parent. Assigning transform.parent keeps the world transform, so a scaled parent does not stretch the rods. A non-uniformly scaled parent could still skew them, as it would the spheres. The rods are named bond0 to bond3, matching the sphere names, and they are created after all four spheres. The spheres therefore remain the first four children, and their names attach0 to attach3 stay unchanged. With showBonds left false, nothing new runs and the object ends up exactly as today. The cylinders get the primitive's default collider, as the spheres already do.

Take an unscaled, unrotated object at the origin with no scr_xml override. Today sphere 2 sits 3 units out, tilted 109.47122 about forward, and the space between it and the centre is empty. With showBonds on, bond1 sits 1.5 units out along the same direction, with a local scale of (0.2, 1.5, 0.2). It is therefore 3 units long and runs from the origin to the sphere's centre. A test should check that each bond's midpoint is half its sphere's position, that its up axis matches its sphere's, and that no bond exists when showBonds is false.

@@ -9,6 +9,10 @@
 public class scr_ssss : MonoBehaviour {
 	
 	private Vector3 rota = new Vector3(0,0,0);
+	
+	// When set, a thin grey rod joins the centre to each sphere, like a bond in a ball-and-stick model.
+	public bool  showBonds = false;
+	public float bondWidth = 0.2f;
 	
 	void Start () {
 		scr_Sattach attach  = GetComponent<scr_Sattach>();
@@ -69,6 +73,24 @@
 			p4.transform.Translate(Vector3.up * 3);
 			// The names run from attach0 to attach3, while rot counts positions from 1 to 4.
 			p4.name = "attach3";
+		
+		if (showBonds) {
+			GameObject[] spheres = { p1, p2, p3, p4 };
+			for (int i = 0; i < spheres.Length; i++) {
+				Vector3 centre = attacher.transform.position;
+				Vector3 end    = spheres[i].transform.position;
+				GameObject bond = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+				bond.transform.position   = (centre + end) / 2;
+				// The sphere's up axis points away from the centre, and a cylinder lies along its own up axis.
+				bond.transform.rotation   = spheres[i].transform.rotation;
+				// A cylinder primitive is 2 units tall, so half the distance gives the full length.
+				// The scale is set before parenting so that the parent's scale does not stretch it.
+				bond.transform.localScale = new Vector3(bondWidth, Vector3.Distance(centre, end) / 2, bondWidth);
+				bond.transform.parent     = attacher.transform;
+				bond.renderer.material    = material;
+				bond.name = "bond" + i;
+			}
+		}
 	}
 
 }
